The player's inventory can hold several copies of an item, but checks on a set of items ignore that. A set listing the same id twice passes with one copy held, and removing the set then takes only that copy. Removing a set also leaves the inventory view stale.

Repeated ids should require that many copies, and removing a set should refresh the view once if anything was removed. Game code should also be able to find out which required items are lacking, and to swap one set for another completely or not at all.

The array form of hasItem walks the ids and asks, for each one separately, whether the inventory holds it. Its own comment admits the consequence: listing an id twice needs only one copy. The class header describes an inventory of item ids, and nothing about a set of ids suggests that a repeated entry should be meaningless. Anyone who writes the same id twice in a requirement almost certainly means two of them.

The matching removal makes the mismatch worse. The array form of removeItem calls inventory.Remove once per listed id and throws away the result. For a doubled id with one copy held, the first call takes the copy and the second does nothing. So the check says the player can pay, the payment comes up short, and no line in either method notices. Both methods behave as documented; they simply do not agree about quantity.

A concrete case: the inventory is rope alone and the requirement is rope, rope. Today hasItem finds rope on the first pass, finds the same rope on the second, and returns true. removeItem with the same array leaves an empty list. With the new code the first rope is matched and used up, the second finds nothing left, the missing list is a single rope, and hasItem returns false.

The cleanest way to count is to work on a throwaway copy of the inventory. For each required id I call Remove on the copy; if that returns false, the id goes into a list of missing ones. List.Remove drops one matching entry, which is exactly the accounting wanted, and it mirrors how the real removal behaves. The check and the payment therefore share one idea of what a copy is.

I considered tallying ids in a dictionary instead. That needs a tally for the inventory and another for the requirement, and a null id in the array would throw as a dictionary key, whereas the list approach merely reports it as missing. Inventories and requirements are probably short, so the repeated linear search is no concern. The copy is simpler to read and has fewer odd corners.

Returning the missing ids rather than just a yes or no costs nothing extra, since the loop learns them anyway. It lets game code tell the player what is still needed, with a repeated id appearing once per lacking copy. hasItem for a set then becomes the question of whether that list is empty. I want one implementation here, because two loops with slightly different counting would bring the present problem straight back.

Sets without repeats keep their answer: every id is found in the copy exactly when it is in the inventory, since no earlier entry can have used it up. An empty array still gives true, because nothing can be missing. The only answers that change are those for sets listing an id more often than it is held. That is a visible change for any caller relying on the lenient reading, and it is the one being asked for.

For removal I keep the tolerant behaviour: ids that are not held are ignored, and one copy goes per listed id. What changes is the view. The present comment says outright that the method does not refresh it, which leaves the display showing items that are gone until something else triggers an update. I note whether any Remove call succeeded and refresh once after the loop. Callers that already refresh afterwards would probably just do so twice, which should be harmless.

An exchange is the third piece. Without it, game code has to check, remove and then add in separate calls, and each caller must get the order right. A single method can check everything before touching the list, then remove the given set, append the received set and refresh once. It returns a bool so the caller knows whether the swap happened. Putting it beside removal keeps the related behaviour together.

Take an inventory of rope, rope, hook, and a swap of rope, rope for ladder. With the present methods the removal leaves hook without a refresh, and addItem then appends ladder and refreshes, giving hook, ladder. The exchange gives the same final list in one call. If only one rope were held, the present sequence would still hand over the ladder, while the exchange returns false and leaves rope, hook untouched.

Empty ids need a decision. addItem logs "Tries to add empty item." and does not store the id. If the exchange merely skipped an empty received id, the player could lose ingredients and get nothing back. I refuse the whole swap instead, with the same message, and check the received ids first, so a badly set up swap is reported even when the player lacks the ingredients.

That means the empty-id test is needed in two places, so I move it into a small private helper that logs and answers whether the id can be stored. addItem keeps its behaviour: same message, same context object, nothing stored for an empty id, and the refresh still governed by upadteInventory. Checking the received array first also means a null array there fails before any item has been removed, so the inventory is not left half changed.

I change the list in place rather than assigning a new one, because getInventory probably hands out the list itself and a holder of that reference should keep seeing the current contents. Received items go at the end, like any other added item, so the list stays in order of addition. The separate item at hand is not involved; CtrlPlayerPerception only asks isHasItemAtHand, and none of this touches that flag. Saved data keeps its numbered entries as they are.

Tests should pin the doubled requirement against one copy and against two, an empty requirement, and the missing list when a mixed set is partly held. For removal, they should count refreshes: one when several ids are removed, none when nothing matches. For the exchange, the key cases are success with the final order checked, refusal for a lacking copy, and refusal for an empty received id, both refusals leaving the list unchanged and causing no refresh.

@@ -2,7 +2,8 @@
  * Player character that registers itself with Manager on Awake, keeps an inventory of item ids as
  * strings and tracks one item at hand by id. When the game resets, it resets its movement,
  * materials, voice, animation, facing and inventory. Most inventory changes ask the inventory view
- * to refresh. Save data stores inventory entries under numbered keys, the interaction collider
+ * to refresh. Sets of item ids respect the number of copies, and one set can be exchanged for
+ * another. Save data stores inventory entries under numbered keys, the interaction collider
  * state and the transform.
  */
 using System.Collections.Generic;
@@ -92,16 +93,27 @@
 
     public bool hasItem(string[] inItemUID)
     {
-        // Each id is checked on its own, so listing an id twice needs only one copy; an empty
-        // array gives true.
+        // Listing an id twice needs two copies; an empty array gives true.
+        return getMissingItems(inItemUID).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the listed ids that the inventory cannot cover, in the order they are listed. An id
+    /// that is listed more often than it is held appears once per lacking copy.
+    /// </summary>
+    public List<string> getMissingItems(string[] inItemUID)
+    {
+        // Works on a copy, so each held item can cover only one listed id.
+        List<string> available = new List<string>(inventory);
+        List<string> missing = new List<string>();
         foreach (string uid in inItemUID)
         {
-            if (!hasItem(uid))
-            {
-                return false;
-            }
-        }
-        return true;
+            if (!available.Remove(uid))
+            {
+                missing.Add(uid);
+            }
+        }
+        return missing;
     }
 
     public List<string> getInventory() {
@@ -126,13 +138,9 @@
     public void addItem(string inItemUID, bool upadteInventory = true)
     {
         // An empty id is logged and not stored, but the refresh still runs.
-        if (inItemUID != string.Empty)
+        if (isStorableItem(inItemUID))
         {
             inventory.Add(inItemUID);
-        }
-        else
-        {
-            Manager.logger.error("Tries to add empty item.", this);
         }
         if (upadteInventory)
         {
@@ -152,12 +160,49 @@
 
     public void removeItem(string[] inItemUID)
     {
+        bool removedAny = false;
         foreach (string uid in inItemUID)
         {
-            // Removes one copy per listed id, ignores ids that are not held, and does not refresh
-            // the inventory view.
+            // Removes one copy per listed id and ignores ids that are not held.
+            if (inventory.Remove(uid))
+            {
+                removedAny = true;
+            }
+        }
+        // One refresh covers the whole set; none is needed when nothing was held.
+        if (removedAny)
+        {
+            Manager.inventoryController.inventory.updateInventory();
+        }
+    }
+
+    /// <summary>
+    /// Removes the given items and adds the received ones, with a single inventory refresh. A
+    /// repeated id stands for that many copies. Returns false and leaves the inventory unchanged
+    /// when a given item is lacking or a received id is empty.
+    /// </summary>
+    public bool exchangeItems(string[] inGivenUIDs, string[] inReceivedUIDs)
+    {
+        // Everything is checked before the first change, so a refused exchange costs nothing.
+        foreach (string uid in inReceivedUIDs)
+        {
+            if (!isStorableItem(uid))
+            {
+                return false;
+            }
+        }
+        if (!hasItem(inGivenUIDs))
+        {
+            return false;
+        }
+
+        foreach (string uid in inGivenUIDs)
+        {
             inventory.Remove(uid);
         }
+        inventory.AddRange(inReceivedUIDs);
+        Manager.inventoryController.inventory.updateInventory();
+        return true;
     }
 
     public void setItemIDAtHand(int inItemAtHandID)
@@ -272,6 +317,19 @@
         clearInventory();
     }
 
+    /// <summary>
+    /// Tells whether the id may be put into the inventory; an empty id is logged as an error.
+    /// </summary>
+    private bool isStorableItem(string inItemUID)
+    {
+        if (inItemUID != string.Empty)
+        {
+            return true;
+        }
+        Manager.logger.error("Tries to add empty item.", this);
+        return false;
+    }
+
     public void clearInventory()
     {
         inventory = new List<string>();
